The rune page view exposes its fifteen slots only as separately named fields. Which slot comes at which index, and which rune type it takes, is described in a comment but cannot be asked of the view, so any code that needs this has to spell out the numbers by hand beside each field. Let the view answer it: give a slot by its index, tell the rune type of an index, find the index of a slot object, and give all slots of one type. The existing fields must keep their names and hold the same objects.

The constructor fills fifteen slot fields, `_blue0` to `_blue4`, `_Green0` to `_Green4` and `_Yellow0` to `_Yellow4`, each with its own lookup in the view skin. After that nothing in the class relates one field to another. The only statement of their structure is the header comment, which says the slots form rows of five: blue is type 1, green is type 2 and yellow is type 3.

That structure matters to whoever uses the view. I know that the proxy sets up each slot with literal numbers: index 5 and type 2 go with `_Green0`, index 10 and type 3 go with `_Yellow0`. The numbers and the field are matched by hand at every call, and a slip such as a wrong type beside the right field would compile without complaint. Any later code that starts from an index or from a clicked object has to repeat the same table.

The cause is that the view drops the ordering at the moment it has it. The constructor goes through the slots in index order, row by row, but stores the results in unrelated fields. So the natural repair is to record the position while binding, and to let the view answer questions from that record.

I want four answers. `GetSlot` gives the object at an index, `GetSlotType` gives the rune type of an index, `GetSlotIndex` goes from an object back to its index, and `GetSlotsOfType` gives one colour row. Together they cover the directions in which a rune page is likely to be read: walking all slots, reacting to one slot, or treating the slots of one type as a group.

The simplest implementation would leave the fifteen lookups alone and list all the fields again in an array afterwards. I decide against it because it adds a second hand-written sequence of fifteen names that has to agree with the first. With `BindSlot`, one line per slot states the rune type, the position in the row and the property name, and the same call both stores the object in `_slots` and returns it for the field. The field and the table entry are therefore the same reference when construction ends.

The opposite extreme is a loop that builds the property names from a colour prefix and a digit. It would be shorter, but the names in the skin are not even uniform in case: `_blue0` starts in lower case while `_Green0` and `_Yellow0` do not. Keeping every property name as a full literal means a text search for a name still finds the place where it is bound. The named fields have to be assigned one by one in any case, so a loop would save little.

The numbering itself goes into constants. `BlueRuneType`, `GreenRuneType` and `YellowRuneType` are 1, 2 and 3, exactly the types in the header comment, and `SlotsPerType` is 5. `SlotCount` is three times that, so 15. The private helper `ToSlotIndex` holds the formula from type and position to index, and both binding and `GetSlotsOfType` go through it, so the forward arithmetic exists once.

Take `_Green2` as an example. Today the constructor puts the object into the field and nothing more; that it is index 7 and type 2 has to be known outside the view. With the new code, `BindSlot(GreenRuneType, 2, "_Green2")` computes (2 - 1) * 5 + 2, which is 7, and stores the object there too. `GetSlot(7)` then returns the object in `_Green2`, `GetSlotType(7)` is 7 / 5 + 1, which is 2, and `GetSlotIndex(_Green2)` is 7. Those are the index and type the proxy already uses for that slot.

A second example is a skin whose `_Yellow3` property has the wrong type. Today the `as` cast leaves the field null, and the constructor carries on. `BindSlot` uses the same cast, so the field is still null, and `GetSlot(13)` returns null as well. I keep that behaviour on purpose, since turning it into an exception would be a different decision from the one here. The comment above the lookups has to say that the casts inside `BindSlot` are covered too, because the slot casts no longer stand directly beneath it.

Indexes outside the page need a consistent answer. `GetSlot` fails by itself, because the array rejects -1 or 15. Plain arithmetic in `GetSlotType` would not: -1 / 5 + 1 is 1 in integer division, so a bad index would pass for a blue slot, and 15 would give a type 4 that does not exist. An explicit range check throws instead. This matters most because `GetSlotIndex` reports an unknown object as -1, and that value could easily be handed straight on.

`GetSlotsOfType` needs no check of its own. Type 0 gives a start index of -5 and type 4 gives 15, and `System.Array.Copy` refuses both. It returns a fresh array of five each time rather than exposing `_slots`, so a caller that reorders or overwrites the result cannot disturb the view's own order.

There are two limits I accept. The slot fields stay public and writable, so if some code assigned a different object to one after construction, the table would still hold the original; the proxy reads these fields to set up the slots, and I assume nobody writes them, which is worth a quick search. And passing null to `GetSlotIndex` while a slot failed to bind would find that empty entry. A click handler passes the object that was clicked, so I do not expect that to come up.

Nothing has to change for existing users of the view. Every field keeps its name and its type, and each property is still read once, in the same order as before. The table is created by a field initialiser, which C# runs before the constructor body, so it is ready when the first `BindSlot` call stores into it. The proxy can move to the new methods later, or carry on with the fields.

A test should build the view over a skin with fifteen distinct slot objects and compare `GetSlot` for every index from 0 to 14 with the matching named field. For each index it should also pin the type, with 4 and 5 and again 9 and 10 as the row boundaries, and check that `GetSlotIndex` leads back to the same number. Beyond that I would cover an unrelated object giving -1, `GetSlotType` throwing for -1 and 15, and a change to the array from `GetSlotsOfType` having no effect on a later call.

@@ -3,12 +3,32 @@
  * in the constructor. NewFabricationProxy.OnInit consumes the fifteen colour-named slot objects in
  * rows of five (blue type 1, green type 2, yellow type 3) and passes the remaining references to
  * its child proxies, button handlers, tween, panel depth and background.
+ * The slots can also be reached by slot index, which runs through the rows in that order, and by
+ * rune type.
  */
 using FrameBase;
 using UnityEngine;
 
 public class NewFabricationView : BaseScriptView
 {
+    /// <summary>
+    /// Rune types of the three slot rows, in slot index order.
+    /// </summary>
+    public const int BlueRuneType = 1;
+    public const int GreenRuneType = 2;
+    public const int YellowRuneType = 3;
+
+    /// <summary>
+    /// Number of slots in the row of each rune type.
+    /// </summary>
+    public const int SlotsPerType = 5;
+
+    /// <summary>
+    /// Number of slots in all three rows.
+    /// </summary>
+    public const int SlotCount = 3 * SlotsPerType;
+
+    // Slot indexes 0 to 4, BlueRuneType.
     public GameObject _blue0;
 
     public GameObject _blue1;
@@ -19,6 +39,7 @@
 
     public GameObject _blue4;
 
+    // Slot indexes 5 to 9, GreenRuneType.
     public GameObject _Green0;
 
     public GameObject _Green1;
@@ -29,6 +50,7 @@
 
     public GameObject _Green4;
 
+    // Slot indexes 10 to 14, YellowRuneType.
     public GameObject _Yellow0;
 
     public GameObject _Yellow1;
@@ -73,31 +95,36 @@
     /// </summary>
     public GameObject _BlackBG;
 
+    /// <summary>
+    /// The slots in slot index order, filled by BindSlot.
+    /// </summary>
+    private readonly GameObject[] _slots = new GameObject[SlotCount];
+
 
 
     public NewFabricationView(GameObject viewObj)
         : base(viewObj)
     {
-        // Each lookup uses "as", so a property of the wrong type yields null here instead of
-        // throwing, and the fault shows up later when the proxy uses the field.
-        _blue0 = _viewSkin.GetSingleProperty("_blue0") as GameObject;
-        _blue1 = _viewSkin.GetSingleProperty("_blue1") as GameObject;
-        _blue2 = _viewSkin.GetSingleProperty("_blue2") as GameObject;
-        _blue3 = _viewSkin.GetSingleProperty("_blue3") as GameObject;
-        _blue4 = _viewSkin.GetSingleProperty("_blue4") as GameObject;
-
-        _Green0 = _viewSkin.GetSingleProperty("_Green0") as GameObject;
-        _Green1 = _viewSkin.GetSingleProperty("_Green1") as GameObject;
-        _Green2 = _viewSkin.GetSingleProperty("_Green2") as GameObject;
-        _Green3 = _viewSkin.GetSingleProperty("_Green3") as GameObject;
-        _Green4 = _viewSkin.GetSingleProperty("_Green4") as GameObject;
-
-        _Yellow0 = _viewSkin.GetSingleProperty("_Yellow0") as GameObject;
-        _Yellow1 = _viewSkin.GetSingleProperty("_Yellow1") as GameObject;
-        _Yellow2 = _viewSkin.GetSingleProperty("_Yellow2") as GameObject;
-
-        _Yellow3 = _viewSkin.GetSingleProperty("_Yellow3") as GameObject;
-        _Yellow4 = _viewSkin.GetSingleProperty("_Yellow4") as GameObject;
+        // Each lookup, those in BindSlot included, uses "as", so a property of the wrong type yields
+        // null here instead of throwing, and the fault shows up later when the proxy uses the field.
+        _blue0 = BindSlot(BlueRuneType, 0, "_blue0");
+        _blue1 = BindSlot(BlueRuneType, 1, "_blue1");
+        _blue2 = BindSlot(BlueRuneType, 2, "_blue2");
+        _blue3 = BindSlot(BlueRuneType, 3, "_blue3");
+        _blue4 = BindSlot(BlueRuneType, 4, "_blue4");
+
+        _Green0 = BindSlot(GreenRuneType, 0, "_Green0");
+        _Green1 = BindSlot(GreenRuneType, 1, "_Green1");
+        _Green2 = BindSlot(GreenRuneType, 2, "_Green2");
+        _Green3 = BindSlot(GreenRuneType, 3, "_Green3");
+        _Green4 = BindSlot(GreenRuneType, 4, "_Green4");
+
+        _Yellow0 = BindSlot(YellowRuneType, 0, "_Yellow0");
+        _Yellow1 = BindSlot(YellowRuneType, 1, "_Yellow1");
+        _Yellow2 = BindSlot(YellowRuneType, 2, "_Yellow2");
+
+        _Yellow3 = BindSlot(YellowRuneType, 3, "_Yellow3");
+        _Yellow4 = BindSlot(YellowRuneType, 4, "_Yellow4");
 
         _RunePageBtn = _viewSkin.GetSingleProperty("_RunePageBtn") as GameObject;
         _RunePageBtn1 = _viewSkin.GetSingleProperty("_RunePageBtn1") as GameObject;
@@ -116,6 +143,56 @@
 
 
 
+    /// <summary>
+    /// Returns the slot at a slot index from 0 to SlotCount - 1.
+    /// </summary>
+    public GameObject GetSlot(int index)
+    {
+        return _slots[index];
+    }
+
+    /// <summary>
+    /// Returns the rune type taken by the slot at a slot index from 0 to SlotCount - 1.
+    /// </summary>
+    public int GetSlotType(int index)
+    {
+        if (index < 0 || index >= SlotCount)
+        {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+        return index / SlotsPerType + BlueRuneType;
+    }
+
+    /// <summary>
+    /// Returns the slot index of a slot object, or -1 if the object is not one of the slots.
+    /// </summary>
+    public int GetSlotIndex(GameObject slot)
+    {
+        return System.Array.IndexOf(_slots, slot);
+    }
+
+    /// <summary>
+    /// Returns a new array with the slots of one rune type, in slot index order.
+    /// </summary>
+    public GameObject[] GetSlotsOfType(int runeType)
+    {
+        GameObject[] row = new GameObject[SlotsPerType];
+        System.Array.Copy(_slots, ToSlotIndex(runeType, 0), row, 0, SlotsPerType);
+        return row;
+    }
+
+    private GameObject BindSlot(int runeType, int position, string propertyName)
+    {
+        GameObject slot = _viewSkin.GetSingleProperty(propertyName) as GameObject;
+        _slots[ToSlotIndex(runeType, position)] = slot;
+        return slot;
+    }
+
+    private static int ToSlotIndex(int runeType, int position)
+    {
+        return (runeType - BlueRuneType) * SlotsPerType + position;
+    }
+
     public override void Dispose()
     {
         base.Dispose();
